The Wearer's walk and chase speeds are only ever tested at their default values. A Wearer that ignored WearerSettings.WalkSpeed and WearerSettings.ChaseSpeed, and used fixed numbers equal to the defaults, would still pass every test.

The tests also never check the speed in two places: when it attacks a second victim after wearing the first, and between bites of a kill that takes several bites.

Please add coverage that runs a round with non-default speeds and checks each state uses the configured value. Extend the existing scenarios where the speed is currently left unchecked.

Today the only speed assertions sit in the long hunting test. After half a second it checks that w.agent.speed equals WearerSettings.ChaseSpeed. After player 1 comes inside 8 m away it checks for WearerSettings.WalkSpeed. Both compare against the setting as it stands, and no test ever assigns either field. So the assertions cannot tell "reads the setting" apart from "happens to use a constant equal to the default". The LoneRadius, AttackRange, Damage and CopySuit settings each have a case that moves them off their default. The two speeds are the gap.

There are two smaller holes in existing scenarios. In the hunting test, once player 1 steps within 3.5 m and the Wearer goes back to state 2 with p1 as target, only the state, the target and the head twist are checked. Nothing confirms it runs at chase speed again on that second attack. In the Kill_WearsTheVictim theory with Damage 40, the block after the first bite checks 60 HP, state 2 and the visible own rig. The speed mid-fight is not checked.

For the main addition I want a theory that sets both speeds, drives the same sequence as the hunting test, and checks the configured values come back out of w.agent.speed. I use a theory over two pairs, (1.5, 6) and (3, 11), rather than a single fact. I do not want the test to depend on knowing the defaults. The walk values differ from each other and so do the chase values, so at least one row moves each speed off its default, whatever the default is. A single pair could accidentally match.

I take the timings from what the file already relies on. Near0 spawns the Wearer 3 m from player 0. The Wearing test already says two seconds from Near0 is enough to kill player 0 and start wearing them. That is inside the default 4 m AttackRange, so the kill does not depend on how fast the Wearer moves, and a slow chase speed cannot break it. I deliberately do not assert the speed in the first half second. At 3 m the first bite may land early, and I have no timing in the file that pins when. After the kill, I reuse the hunting test's steps. Player 1 goes 8 m away, then 0.6 s runs, and I expect state 1 at the configured walk speed. Player 1 then goes 3.5 m away, 0.8 s runs, and I expect state 2, p1 as target and the configured chase speed.

The existing test requires closing at least 1 m in 0.6 s. I only require the gap to shrink. With walk set to 1.5 the agent can cover at most 0.9 m in 0.6 s, so the 1 m bound would fail for a correct Wearer. A strict decrease still shows it is walking toward the new player rather than standing still at the reported speed.

The restore follows the file's rule that every static setting changed in a test is put back in a finally block, because all tests share one host session. Elsewhere the file restores hard-coded defaults, such as LoneRadius 10 and AttackRange 4. Here I capture WalkSpeed and ChaseSpeed into locals before touching them and write those back. I do not know the default speeds from anything in this file, and capturing them means the restore stays right if the defaults ever move. If an assertion fails partway, the finally still runs. Later tests, including the hunting test, then see the real defaults again.

Take the row walk 1.5 and chase 6, and suppose a Wearer that always used the default speeds. Today nothing in the suite would notice. With the new theory, the wearing check expects 1.5 but gets the default walk speed, so it fails unless that default happens to be 1.5. In that case the row with 3 catches it instead. For a Wearer that does read the settings, the same row reports 1.5 while walking toward player 1. It reports 6 once player 1 is at 3.5 m, and p1 is the target.

For the two sharpened spots I compare against WearerSettings.ChaseSpeed itself, as the first speed assertion in the hunting test already does. Those tests run with default speeds. In the Damage 40 row the Wearer is between bites at 1.2 s and still in state 2, so it should report chase speed there. I also mend the comment above that block so it mentions the speed. In the hunting test the new check goes right after the target assertion and before the head-twist assertion, which is unchanged.

Float equality is safe here. The file already compares w.agent.speed to the settings with Assert.Equal, and the values are assigned, not computed. The new test introduces no new calls. It uses only Near0, Put, HostSession.Run, HostFixture.Player and the WearerSettings fields the file already touches. The existing checks are all unchanged.

@@ -93,6 +93,8 @@
             HostSession.Run(0.8f);
             Assert.Equal(2, w.currentBehaviourStateIndex);
             Assert.Same(p1, w.targetPlayer);
+            // The second attack runs at ChaseSpeed again, just like the first hunt.
+            Assert.Equal(WearerSettings.ChaseSpeed, w.agent.speed);
             int h = w.suitRig.PartIndex("Head");
             // The head's local rotation must be 179 to 180 degrees away from its rest pose, which
             // means it has turned fully round.
@@ -159,12 +161,13 @@
                 // A fresh copy gives the fallback case its own instance to compare by reference.
                 p0.thisPlayerModel.sharedMaterial = new Material(model) { name = "Model" };
                 HostSession.Run(1.2f);
-                // With Damage 40, the first bite leaves 60 HP. It stays in attack with its own rig
-                // visible. It needs 2.5 s more for the two further bites.
+                // With Damage 40, the first bite leaves 60 HP. It stays in attack at ChaseSpeed with
+                // its own rig visible. It needs 2.5 s more for the two further bites.
                 if (damage < 100)
                 {
                     Assert.Equal(60, p0.health);
                     Assert.Equal(2, w.currentBehaviourStateIndex);
+                    Assert.Equal(WearerSettings.ChaseSpeed, w.agent.speed);
                     Assert.True(w.rig.renderers.All(r => r.enabled));
                     Assert.False(w.suitRig.renderers.Any(r => r.enabled));
                     HostSession.Run(2.5f);
@@ -234,5 +237,45 @@
             Assert.Equal("Dead.", w.scan.subText);
             Assert.False(Tag(w).activeSelf);
         }
+
+        // Two rows with distinct values, so at least one of them moves each speed off its default.
+        [Theory]
+        [InlineData(1.5f, 6f)]
+        [InlineData(3f, 11f)]
+        public void Speeds_FollowSettings(float walk, float chase)
+        {
+            // The old values are kept rather than hard-coded, so the restore follows any change to
+            // the defaults.
+            float walk0 = WearerSettings.WalkSpeed, chase0 = WearerSettings.ChaseSpeed;
+            try
+            {
+                WearerSettings.WalkSpeed = walk;
+                WearerSettings.ChaseSpeed = chase;
+                var w = Near0();
+                var p1 = HostFixture.Player(1);
+                // Player 0 is 3 m off, inside AttackRange, so the kill does not depend on the
+                // speeds. Two seconds is enough for it to start wearing them.
+                HostSession.Run(2f);
+                Assert.True(HostFixture.Player(0).isPlayerDead);
+                Assert.Equal(1, w.currentBehaviourStateIndex);
+
+                // Wearing, it walks toward player 1 at the set walk speed. Only a shrinking gap is
+                // asked for, since a slow walk may cover less than 1 m in 0.6 s.
+                Put(p1, w.transform.position + new Vector3(8f, 0f, 0f));
+                float d0 = Vector3.Distance(w.transform.position, p1.transform.position);
+                HostSession.Run(0.6f);
+                Assert.Equal(1, w.currentBehaviourStateIndex);
+                Assert.Equal(walk, w.agent.speed);
+                Assert.True(Vector3.Distance(w.transform.position, p1.transform.position) < d0);
+
+                // Within range it attacks at the set chase speed.
+                Put(p1, w.transform.position + new Vector3(3.5f, 0f, 0f));
+                HostSession.Run(0.8f);
+                Assert.Equal(2, w.currentBehaviourStateIndex);
+                Assert.Same(p1, w.targetPlayer);
+                Assert.Equal(chase, w.agent.speed);
+            }
+            finally { WearerSettings.WalkSpeed = walk0; WearerSettings.ChaseSpeed = chase0; }
+        }
     }
 }
